SetHighlight in the language button spells out its text recoloring four times, once for every mix of theme and highlight state. The rule that the selected color goes to both texts, while an unselected native text keeps its own color, has to be kept in step by hand in both theme branches. The pointer enter and exit entries are also built by the same steps written twice. Please tidy this so each rule is written once and a color change touches one spot. Colors, highlight and hover behavior, public members and inspector fields must stay as they are.

SetHighlight does three things: it shows or hides the highlight object, it colors the two texts, and it stores the state in _currentState. The middle part takes up most of the method. It first asks whether the current theme is exactly WhiteColorTheme, and then each side of that question runs its own switch on the same boolean, with a case true and a case false that each assign _textTranslated.color and _textNative.color. That makes eight assignments for two texts.

What those eight assignments express is much smaller than they look. There are two independent choices. The theme decides which set of three colors applies, high contrast or studio. The highlight state decides which color of that set each text takes. When selected, both texts share the selected color; when unselected, the translated text takes the normal color and the native text takes its own. That second rule is identical in both theme branches, yet it is written out twice, and only the first copy carries the comment explaining it.

The cost shows up when somebody changes the rule. If the native text should one day keep its own color while selected, the change has to land in both switches, and forgetting one gives a button that looks right in one theme and wrong in the other. The field names are long and similar, so a mismatched pair is also easy to miss when reading. Nothing is wrong with the colors today; the weakness is that their correctness depends on two blocks being kept alike by hand.

I want to separate the two choices. A small private struct, TextPalette, holds the three colors of one theme and answers which color the translated text and the native text take for a given highlight state. A private method, GetTextPalette, makes the theme decision and returns the matching palette. SetHighlight then asks for the palette once and assigns two colors. The rule about the native text lives in the struct, next to the comment that explains it, and the mapping from theme to fields lives in the method.

A lighter option would be to keep everything inside SetHighlight and use conditional expressions: three to pick the colors by theme and two more to pick by state. That is shorter, but it repeats the theme test in three expressions, and a crossed pair of fields in one of them would be as hard to spot as it is now. Passing a complete set of three in one call keeps the fields of one theme side by side, which I find easier to check by eye.

Another option would be to gather the six color fields themselves into two serializable groups and drop the separate fields. That would be the tidiest shape in code, but those fields are probably filled in through the inspector, and moving them would lose whatever values scenes or prefabs hold. So the fields keep their names and places, and the palette is only a short-lived value built from them on each call.

The theme test needs care. It compares GetType() with typeof(WhiteColorTheme), so a subclass of WhiteColorTheme falls through to the studio colors, and the existing comment says so. Switching to an is check would look like a harmless simplification, but it would hand subclasses the high-contrast set. I keep the exact comparison and carry the comment along with it into GetTextPalette.

Take a button that is not highlighted while the theme is exactly WhiteColorTheme. Today SetHighlight(false) enters the first branch, takes case false, and sets the translated text to _normalTextHighContrastColor and the native text to _textNativeHighContrastColor. With the palette, GetTextPalette returns the high-contrast three, and asking with false gives the translated text the normal color and the native text the native color, which are those same two fields.

Now take a highlighted button under any other theme type. Today SetHighlight(true) goes to the else side and gives both texts _selectedTextStudioColor. Afterwards the method returns the studio palette, both questions are asked with true, and both return the selected color, again _selectedTextStudioColor. The other two combinations follow the same pattern, since each of the six fields goes into exactly one slot of one palette.

At the top of the method there is a smaller redundancy: if(_highlight) guards a call that then uses ?. on the same object. Once the Unity truth test has passed, the reference cannot be null, so the conditional access never skips anything. I keep the guard, because it is the part that also covers a destroyed object, and call SetActive directly. A missing highlight is still tolerated exactly as before.

The order of work inside SetHighlight also stays put. The highlight object is switched first, then the theme is read, then the translated text is colored before the native one, and only then is _currentState stored. If reading the theme throws, the highlight has already been switched and the stored state is still the old one, just as today. UpdateColorTheme keeps calling SetHighlight(_currentState), so re-applying colors on a theme change follows the same path.

The pointer entries in Awake have the same kind of repetition on a smaller scale. Each is created, given an eventID, given a listener that ignores the event data and calls a parameterless method, and added to the trigger. Only the event type and the method differ. A private helper, AddPointerTrigger, does those steps and returns the entry, so Awake keeps storing both in their fields; the comment there says OnDestroy needs them to clear listeners, and that stays true. The enter entry is still added before the exit entry. For the handler parameter I use UnityAction, which needs the UnityEngine.Events import. Importing the whole System namespace for Action would bring in a second type called Object, which could clash with Unity's own, so I avoid it.

Callers should notice nothing. SetHighlight keeps its signature, and the struct and both helpers are private. LanguageController compares LanguageSet with the model's selected language, and LanguageSettingVisualizer holds a list of LanguageSetter; neither depends on how the colors are picked. GetTextPalette builds a plain value on each call, so there is no cached palette that could go stale when the theme changes.

A test worth having would give all six color fields distinct values and check both texts for the four combinations of theme and state, because distinct values are what expose a swapped constructor argument. A fifth case with a subclass of WhiteColorTheme should expect studio colors. For the pointer part, it is enough to check that after Awake the trigger holds one PointerEnter and one PointerExit entry from this component, and that invoking each reaches its own handler.

@@ -11,6 +11,7 @@
 using Zenlanix.ColorChangeSystem.ColorThemes;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -69,6 +70,27 @@
     
     private EventTrigger.Entry _pointerEnterEntry;
     private EventTrigger.Entry _pointerExitEntry;
+
+    /// <summary>
+    /// The text colors of one theme. When selected, both texts share a color; when unselected, the
+    /// native-language text takes its own color rather than the translated text's color.
+    /// </summary>
+    private struct TextPalette
+    {
+        private readonly Color _selected;
+        private readonly Color _normalTranslated;
+        private readonly Color _normalNative;
+
+        public TextPalette(Color selected, Color normalTranslated, Color normalNative)
+        {
+            _selected = selected;
+            _normalTranslated = normalTranslated;
+            _normalNative = normalNative;
+        }
+
+        public Color GetTranslatedColor(bool on) => on ? _selected : _normalTranslated;
+        public Color GetNativeColor(bool on) => on ? _selected : _normalNative;
+    }
     
     private void Awake()
     {
@@ -82,15 +104,8 @@
        EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
 
        // The entries are kept in fields so OnDestroy can clear their listeners.
-       _pointerEnterEntry = new EventTrigger.Entry();
-       _pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
-       _pointerEnterEntry.callback.AddListener(_ => OnPointerEnter());
-       eventTrigger.triggers.Add(_pointerEnterEntry);
-       
-       _pointerExitEntry = new EventTrigger.Entry();
-       _pointerExitEntry.eventID = EventTriggerType.PointerExit;
-       _pointerExitEntry.callback.AddListener(_ => OnPointerExit());
-       eventTrigger.triggers.Add(_pointerExitEntry);
+       _pointerEnterEntry = AddPointerTrigger(eventTrigger, EventTriggerType.PointerEnter, OnPointerEnter);
+       _pointerExitEntry = AddPointerTrigger(eventTrigger, EventTriggerType.PointerExit, OnPointerExit);
     }
 
     private void OnDestroy()
@@ -112,40 +127,12 @@
     
     public void SetHighlight(bool on)
     {
-        if(_highlight)
-            _highlight?.SetActive(on);
+        if (_highlight)
+            _highlight.SetActive(on);
 
-        // This is an exact type match, so a subclass of WhiteColorTheme gets the studio colors.
-        if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(WhiteColorTheme))
-        {
-            switch (on)
-            {
-                case true:
-                    _textTranslated.color = _selectedTextHighContrastColor;
-                    _textNative.color = _selectedTextHighContrastColor;
-                    break;
-                // When unselected, the native-language text takes its own color rather than the
-                // translated text's color.
-                case false:
-                    _textTranslated.color = _normalTextHighContrastColor;
-                    _textNative.color = _textNativeHighContrastColor;
-                    break;
-            }
-        }
-        else
-        {
-            switch (on)
-            {
-                case true:
-                    _textTranslated.color = _selectedTextStudioColor;
-                    _textNative.color = _selectedTextStudioColor;
-                    break;
-                case false:
-                    _textTranslated.color = _normalLanguageTextStudioColor;
-                    _textNative.color = _textNativeStudioColor;
-                    break;
-            }
-        }
+        TextPalette palette = GetTextPalette();
+        _textTranslated.color = palette.GetTranslatedColor(on);
+        _textNative.color = palette.GetNativeColor(on);
         _currentState = on;
     }
 
@@ -165,9 +152,39 @@
         _hover.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds an entry to the trigger that calls the handler on the given event, and returns the
+    /// entry so that its listeners can be cleared later.
+    /// </summary>
+    private static EventTrigger.Entry AddPointerTrigger(EventTrigger eventTrigger, EventTriggerType eventType,
+        UnityAction handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventType;
+        entry.callback.AddListener(_ => handler());
+        eventTrigger.triggers.Add(entry);
+        return entry;
+    }
+
     private void UpdateColorTheme()
     {
         SetHighlight(_currentState);
+    }
+
+    /// <summary>
+    /// Picks the color set that belongs to the current theme.
+    /// </summary>
+    private TextPalette GetTextPalette()
+    {
+        // This is an exact type match, so a subclass of WhiteColorTheme gets the studio colors.
+        if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(WhiteColorTheme))
+        {
+            return new TextPalette(_selectedTextHighContrastColor, _normalTextHighContrastColor,
+                _textNativeHighContrastColor);
+        }
+
+        return new TextPalette(_selectedTextStudioColor, _normalLanguageTextStudioColor,
+            _textNativeStudioColor);
     }
 
     private void SetLanguage()
